A receiving batch keeps running its completion work after it is already done. Once every expected location has been accounted for, any further end event from one of its transactions calls FireTransactionBatchFinished again. That happens when several content entries share one location, or when another end event arrives late. Each repeat sends the whole "batch finished" handling downstream a second time for no reason. The batch should report finished at most once and skip the completion check once it has reported. The received-file list should also be sized to the batch up front. Everything else must behave as it does today.

Today the batch builds a HashSet of the locations from the AccessResponse content entries. It attaches one TransactionListener per GetServerTransaction. Each terminal callback removes the transaction's FileName from that set. Finished also appends the LocalFile to receivedFiles. Each callback then asks IsAllReceived and, if the set is empty, calls FireTransactionBatchFinished. Finished does this without any state check. Cancelled and Error first check that the batch itself is not Cancelled.

Nothing records that the batch has already fired. The completion check is stateless: "is the set empty right now". Once the set is empty it stays empty, so every later end event passes the check and fires again. Entries that share a Location collapse into one set member, as the constructor comment says. So a batch can hold more transactions than set members, and that case is enough to trigger the repeat.

Take entries with locations "a.txt", "b.txt", "a.txt", so the set is {a.txt, b.txt}, and three transactions T1(a), T2(b), T3(a) that end in the order T2, T1, T3. After T2 the set is {a.txt}. After T1 it is empty and the batch fires. After T3 the Remove finds nothing, the set is still empty, and the batch fires a second time. ReceivedFiles ends with three local files. The same repeat happens if a transaction reports Error after it already reported Finished.

The repeat is the costly part, not the set lookup. In the rest of the program the finished batch feeds the received-objects handling. That handling builds a content source from ReceivedFiles and reads the AccessResponse. So each extra fire probably rebuilds content and UI state that was already built. In a large batch with many shared locations this adds one full rebuild per leftover transaction. That is the hot path worth fixing.

I considered counting outstanding transactions instead of locations. That would change when the batch counts as finished, because today duplicate entries collapse and a FileName missing from the set removes nothing. A counter would also need to know how many transactions will arrive. I also considered firing only when Remove returns true. That would break the edge case where the set starts empty: today the first end event in such a batch fires, and with that rule nothing would ever fire. A single boolean set just before the first fire keeps every existing trigger and only stops repeats.

So the three callbacks funnel into one private method. It takes the transaction, whether the file was received, and whether a cancelled batch should suppress the fire. It always removes the FileName. It appends LocalFile only for a received file, which keeps ReceivedFiles the same as today, including for late Finished events. It then returns early if the batch has already fired or IsAllReceived is false. Cancelled and Error pass true for the state check, so a cancelled batch is still not reported finished from those paths. Finished passes false, so, as today, it can still fire for a cancelled batch when it empties the set. The flag is set before FireTransactionBatchFinished is called. If a handler causes another end event while the fire is in progress, the batch does not fire again.

The flag is only set when a fire actually happens. So a Cancelled or Error event that empties the set while the batch is Cancelled leaves the flag clear. A later Finished can still fire exactly as it would today. That is what keeps the change limited to dropping repeats.

The receivedFiles list is now created in the constructor with the content entry count as its capacity, since that is the expected number of received files. The field initializer is dropped in favour of that assignment. The constructor still requires ContentEntries to be non-null, so reading its Length adds no new failure. If more files arrive than there are entries, the list simply grows as before. The HashSet stays as it is, since its capacity constructor may not exist on the framework this targets.

Callers will notice one thing. FireTransactionBatchFinished now happens at most once per batch on the finished path, where before it could happen once per extra end event. Nothing else changes for them: the same events still cause the first fire, ReceivedFiles holds the same entries in the same order, and AccessResponse and Id are untouched. The comment in Finished that describes the firing rule is updated to say it fires once, when the set first empties. The doc comment about FileName matching moves onto the new method.

A test should build a batch whose entries contain a duplicate location. It should end the three transactions in the order above and count the finished notifications: exactly one, with ReceivedFiles still holding three paths. A second test should end a transaction with Finished and then Error and check there is still one notification. A third should cancel the batch, end the last file with Error, and check there are no notifications, so the cancelled-batch rule is pinned down.

@@ -14,7 +14,11 @@
 namespace CALSARIX.Transactions {
 	public class GetServerTransactionBatch : IncomingTransactionBatch {
 		private HashSet<string> remainingFileNames = new HashSet<string>();
-		private List<string> receivedFiles = new List<string>();
+		// Created in the constructor, sized to the number of content entries.
+		private List<string> receivedFiles;
+		// Set just before FireTransactionBatchFinished is called, so later end events skip the
+		// completion work instead of reporting the batch finished again.
+		private bool finishFired;
 
 		public GetServerTransactionBatch(LocalDevice localDevice, Device device, AccessResponse accessResponse) :
 			base("getFile:" + localDevice.Id + ":" + device.Id + ":" + Guid.NewGuid().ToString(), localDevice, device) {
@@ -22,6 +26,8 @@
 			// ContentEntries must not be null here. Entries that share a Location collapse into
 			// one set member.
 			AccessRequest.ContentEntry[] contentEntries = accessResponse.ContentEntries;
+			// Usually one received file per entry; the list still grows if more arrive.
+			receivedFiles = new List<string>(contentEntries.Length);
 			foreach (AccessRequest.ContentEntry ce in contentEntries) {
 				remainingFileNames.Add(ce.Location);
 			}
@@ -42,12 +48,23 @@
 		}
 
 		/// <summary>
-		/// Matching works only because a transaction's FileName equals an entry's Location, which
-		/// is what empties the set.
+		/// Records the end of one transaction and fires the batch finished event the first time
+		/// the set is empty. Matching works only because a transaction's FileName equals an
+		/// entry's Location, which is what empties the set.
 		/// </summary>
-		private void UpdateFinishedList(GetServerTransaction getServerTransaction) {
+		private void EndTransaction(GetServerTransaction getServerTransaction, bool received, bool skipIfCancelled) {
 			this.remainingFileNames.Remove(getServerTransaction.FileName);
-			this.receivedFiles.Add(getServerTransaction.LocalFile);
+			if (received) {
+				this.receivedFiles.Add(getServerTransaction.LocalFile);
+			}
+			if (finishFired || !IsAllReceived()) {
+				return;
+			}
+			if (skipIfCancelled && State == TransactionState.Cancelled) {
+				return;
+			}
+			finishFired = true;
+			FireTransactionBatchFinished();
 		}
 
 		private bool IsAllReceived() {
@@ -84,11 +101,8 @@
 
 			public void Finished(Transaction transaction, object result) {
 				// The listener uses the transaction it was built with, not the parameter. The
-				// finished event fires when the last outstanding name is removed.
-				transactionBatch.UpdateFinishedList(this.transaction);
-				if (transactionBatch.IsAllReceived()) {
-					this.transactionBatch.FireTransactionBatchFinished();
-				}
+				// finished event fires once, when the set of outstanding names first becomes empty.
+				transactionBatch.EndTransaction(this.transaction, true, false);
 			}
 
 			public void CancelRequested(Transaction transaction) {
@@ -97,19 +111,13 @@
 			// a file that ends unreceived ends the batch too if it was the last, as on the sending side;
 			// a cancelled batch is not reported finished
 			public void Cancelled(Transaction transaction) {
-				transactionBatch.remainingFileNames.Remove(this.transaction.FileName);
-				if (transactionBatch.IsAllReceived() && transactionBatch.State != TransactionState.Cancelled) {
-					this.transactionBatch.FireTransactionBatchFinished();
-				}
+				transactionBatch.EndTransaction(this.transaction, false, true);
 			}
 
 			public void Error(Transaction transaction, Exception e) {
 				// Like Cancelled, a failed file leaves the set without entering ReceivedFiles, so
 				// the batch can finish with fewer files than entries.
-				transactionBatch.remainingFileNames.Remove(this.transaction.FileName);
-				if (transactionBatch.IsAllReceived() && transactionBatch.State != TransactionState.Cancelled) {
-					this.transactionBatch.FireTransactionBatchFinished();
-				}
+				transactionBatch.EndTransaction(this.transaction, false, true);
 			}
 
 			public void Progress(Transaction transaction, long value, long total) {
